The mapping for import declarations sets everything up in one unbroken run of column settings. Identification, dates, place and parties, the Lx codes and the AFRMM value follow each other with nothing to separate them, and the choice of datetime is written out again for each of the four dates. It is easy to lose your place, and a date could drift from the others unnoticed. Please reorganise the mapping so that each group of columns can be read alone and the date type is decided once. The resulting model must stay exactly as it is: same table, columns, types and index.

Today the Configure method declares the index on NumeroDi and then goes straight into the columns, starting with IdDeclaracaoImportacao. The dates come after NumeroDi, the place and party columns after the dates, then the Lx codes and finally ValorAfrmm. Nothing in the code marks where one subject ends and the next begins, so anyone looking for one column has to read through chains that have nothing to do with it.

The dates are the clearest symptom. DataRegistroDi, DataDesembaraco, DataChegada and DataEmbarque each repeat the same two calls, and only the property and the column name differ. The comment above them says that all four are forced to datetime, but that rule exists only as four equal string literals. If someone changed one of them, or added a date and forgot HasColumnType, that column would quietly take another type and the comment would become wrong without anything failing to compile.

I want Configure to keep what concerns the table as a whole, the index among it, and then hand over to one private method per group of columns: identification, dates, place and parties, Lx codes, and the AFRMM value. Read from the top, those calls serve as a table of contents. The groups follow the order the columns already have, so I only need to put method boundaries between them, and the chains outside the dates can stay as they are written.

For the dates I add a small helper that takes a property builder and a column name and applies datetime to it. It accepts the non-generic PropertyBuilder, which matters because I do not want it to depend on whether a given date is DateTime or its nullable form. The typed builder returned by builder.Property converts to that base type either way, and the column extensions work on it. The nullability still comes from the property's own type, because the helper never calls IsRequired.

I considered passing the helper a property expression instead. That would need a generic parameter and further imports, and it would gain nothing, since the caller can just as well call builder.Property itself. A model-wide convention for dates would be shorter still, but it would reach beyond this entity and could change the types of other tables, which is not wanted here. Looping over property names as strings would give up the compiler's check that the properties exist. The plain helper keeps that check and stays inside this class.

Take DataRegistroDi as an example. Under the present lines it gets the type datetime and the column name DATA_REGISTRO_DI from its own chain. Under the new ones the date method passes its builder and "DATA_REGISTRO_DI" to the helper, which sets the same type and the same name. DataEmbarque likewise ends up as datetime under DATA_EMBARQUE both before and after. LxDiTipoTransporte keeps its chain untouched and merely sits in a method of its own group, so its configuration is the same calls in the same order.

Two mistakes become possible that deserve care. The column name is now an argument beside the property, so swapping two of them would compile, and both columns would still be datetime. More seriously, a group method that Configure never calls would leave its columns to EF's conventions: the properties would probably still be in the model, but under their property names instead of the upper-case column names. That is why all five calls stand together directly after the index, where a missing one is easy to see.

A test should therefore build the model with this configuration and look at the metadata, with no need for a database. It should pin the column name of at least one property from every group, and the name and type of all four dates, since that is where code is actually rewritten. It is also worth asserting that NumeroDi remains required and non-unicode, and that IX_NUMERO_DI is still there and not unique. If the project keeps migrations, generating one afterwards should yield no operations; that still has to be checked.

Nothing changes for the code that uses this class. Configure keeps its signature, the new methods are private and static, and no new import is needed because PropertyBuilder lives in the same namespace as EntityTypeBuilder. The remark about forcing datetime moves to the helper, as that is now the place where the decision is made. The summary at the top stays true, and I extend it with a sentence on the grouping, so that whoever adds the next column knows to put it in its group and to send a date through the helper.

@@ -3,6 +3,8 @@
  * on NumeroDi, SQL types for the dates and the AFRMM value, and plain columns for the UF and PFJ
  * ids and four Lx codes. No relationship is declared, so IdUfDesembaraco, IdPfjExportador,
  * IdPfjAdquirente and IdUfAdquirente are stored as values that EF neither joins nor checks.
+ * Configure sets up the table and calls one method per group of columns; a new column belongs in
+ * its group, and a new date goes through MapDate.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +24,15 @@
             // share a number.
             builder.HasIndex(e => e.NumeroDi, "IX_NUMERO_DI");
 
+            MapIdentification(builder);
+            MapDates(builder);
+            MapPlaceAndParties(builder);
+            MapLxCodes(builder);
+            MapAfrmm(builder);
+        }
+
+        private static void MapIdentification(EntityTypeBuilder<LnfDiDeclaracaoImportacao> builder)
+        {
             builder.Property(e => e.IdDeclaracaoImportacao)
                 .HasColumnName("ID_DECLARACAO_IMPORTACAO");
             builder.Property(e => e.IdBeltaro)
@@ -32,20 +43,26 @@
                 .IsRequired()
                 .IsUnicode(false)
                 .HasColumnName("NUMERO_DI");
-            // All four dates are forced to datetime instead of the provider's default type for
-            // DateTime.
-            builder.Property(e => e.DataRegistroDi)
+        }
+
+        private static void MapDates(EntityTypeBuilder<LnfDiDeclaracaoImportacao> builder)
+        {
+            MapDate(builder.Property(e => e.DataRegistroDi), "DATA_REGISTRO_DI");
+            MapDate(builder.Property(e => e.DataDesembaraco), "DATA_DESEMBARACO");
+            MapDate(builder.Property(e => e.DataChegada), "DATA_CHEGADA");
+            MapDate(builder.Property(e => e.DataEmbarque), "DATA_EMBARQUE");
+        }
+
+        // Every date is forced to datetime instead of the provider's default type for DateTime.
+        private static void MapDate(PropertyBuilder property, string columnName)
+        {
+            property
                 .HasColumnType("datetime")
-                .HasColumnName("DATA_REGISTRO_DI");
-            builder.Property(e => e.DataDesembaraco)
-                .HasColumnType("datetime")
-                .HasColumnName("DATA_DESEMBARACO");
-            builder.Property(e => e.DataChegada)
-                .HasColumnType("datetime")
-                .HasColumnName("DATA_CHEGADA");
-            builder.Property(e => e.DataEmbarque)
-                .HasColumnType("datetime")
-                .HasColumnName("DATA_EMBARQUE");
+                .HasColumnName(columnName);
+        }
+
+        private static void MapPlaceAndParties(EntityTypeBuilder<LnfDiDeclaracaoImportacao> builder)
+        {
             builder.Property(e => e.LocalDesembaraco)
                 .IsUnicode(false)
                 .HasColumnName("LOCAL_DESEMBARACO");
@@ -57,6 +74,10 @@
                 .HasColumnName("ID_PFJ_ADQUIRENTE");
             builder.Property(e => e.IdUfAdquirente)
                 .HasColumnName("ID_UF_ADQUIRENTE");
+        }
+
+        private static void MapLxCodes(EntityTypeBuilder<LnfDiDeclaracaoImportacao> builder)
+        {
             builder.Property(e => e.LxDiTipoTransporte)
                 .HasColumnName("LX_DI_TIPO_TRANSPORTE");
             builder.Property(e => e.LxDiTipoIntermedio)
@@ -65,6 +86,10 @@
                 .HasColumnName("LX_DI_TIPO_DECLARACAO");
             builder.Property(e => e.LxDiLocalExecucao)
                 .HasColumnName("LX_DI_LOCAL_EXECUCAO");
+        }
+
+        private static void MapAfrmm(EntityTypeBuilder<LnfDiDeclaracaoImportacao> builder)
+        {
             // numeric(15, 2) allows thirteen integer digits and two decimals, up to
             // 9999999999999.99.
             builder.Property(e => e.ValorAfrmm)
